The collection test for ContactPoint only counts entries. It would pass if the enumerator returned the wrong values, and it never checks that a stored address or phone number is really gone after the contact URIs are cleared. The test should confirm that each stored value comes out of the enumeration, and that a cleared contact point reports its address and phone as not found.

The collection test walks the enumerator, increments count on each step and asserts 3. It then calls ClearContactURIs, walks again and asserts 0. Nothing in either walk looks at what the enumerator holds, so the test pins down how many entries there are but not which ones. After clearing, the enumerator is the only witness; the Address and Phone getters are not asked at all.

Two plausible faults show the gap. Suppose the Phone setter stored the wrong object under its own key, so the walk gave two addresses and one e-mail address. Today count is 3 and the test passes; with the values collected, the check for TEST_PHONE fails with "Phone not enumerated". Or suppose the address were also kept in a field that clearing forgets. Today the second walk still gives 0 and the test passes; with the getter asked afterwards, no exception arrives, exceptionThrown stays false and the test fails with "Address not cleared".

For the first half I gather cpw.Value into an ArrayList inside the existing loop and ask whether each sample value is in it. I could compare entries position by position instead, but the store is keyed and probably promises no order, so that would tie the test to an accident of the implementation. I also avoid checking cpw.Key, because the key names behind the three setters are a choice of ContactPoint that this test has no reason to fix. The count of 3 stays in front of the new checks: together they say that all three values are there and nothing else is. ArrayList lives in the same namespace as IDictionaryEnumerator, so no further import is needed.

For the second half I read Address and then Phone after the clear, and expect ContactURINotFoundException from each, the exception a contact point without those values should give. I catch that type only, so any other exception still surfaces as an error and is not mistaken for success. The flag has to be reset before the phone lookup, otherwise the result of the address lookup would carry over and the phone check could never fail. Each lookup gets its own message, so a failure says which value survived. I leave the EMailAddress getter out here, since whether it throws in the same way still has to be checked; its stored value is covered by the enumeration check.

The one assumption is that the enumerator hands back the stored objects, or ones equal to them. Contains goes through Equals, so passing the same instance through is enough even for a type without value equality, and that is most likely what the store does. ContactPoint itself does not need to change; the existing count checks keep their values and messages.

@@ -162,13 +162,19 @@
 		contactPoint.EMailAddress = TEST_EMAIL_ADDRESS;
 		
 		IDictionaryEnumerator cpw = contactPoint.GetEnumerator();
+		ArrayList values = new ArrayList();
 		while(cpw.MoveNext())
 		{
 			count ++;
+			values.Add(cpw.Value);
 		}
 		// The test expects each of the three setters to add one entry to what GetEnumerator walks,
 		// giving a count of 3.
 		Assert.AreEqual(3, count, "Item count incorrect");
+		// The count alone does not show which values were walked. No order is assumed.
+		Assert.IsTrue(values.Contains(TEST_ADDRESS), "Address not enumerated");
+		Assert.IsTrue(values.Contains(TEST_PHONE), "Phone not enumerated");
+		Assert.IsTrue(values.Contains(TEST_EMAIL_ADDRESS), "EMailAddress not enumerated");
 
 		contactPoint.ClearContactURIs();
 		// A fresh enumerator is taken because the earlier one has already reached the end.
@@ -179,6 +185,32 @@
 			count ++;
 		}
 		Assert.AreEqual(0, count, "Items not cleared");
+
+		// The getters must agree with the empty enumeration and throw as if nothing had ever been
+		// stored.
+		bool exceptionThrown = false;
+		try
+		{
+			Address address = contactPoint.Address;
+		}
+		catch(ContactURINotFoundException e)
+		{
+			e.ToString();
+			exceptionThrown = true;
+		}
+		Assert.AreEqual(true, exceptionThrown, "Address not cleared");
+
+		exceptionThrown = false;
+		try
+		{
+			PhoneNumber phone = contactPoint.Phone;
+		}
+		catch(ContactURINotFoundException e)
+		{
+			e.ToString();
+			exceptionThrown = true;
+		}
+		Assert.AreEqual(true, exceptionThrown, "Phone not cleared");
 	}
 
 	/// <summary>
